The rules that decide whether a star soul suit is open, and whether a part can be activated, are written out more than once in the star soul data class. Both switch rules carry their own full copy of the item and part-level fallback, three methods each refill the visible suit list with their own loop, and the suit-wide and per-part red points each spell out the same activation cost check. A rule changed in one copy can silently disagree with the others. Each rule should live in one place, with every suit list and red point result staying as it is today.

The weakness here is repetition of rules, not a wrong answer. Three separate decisions are each written out in full more than once: which stored suits go into m_suitList, whether a suit that fails its main condition still opens because the player has begun on it, and whether a level-0 part is affordable. The copies agree today, so nothing misbehaves, but nothing holds them together either.

The fallback in GetOpenSuitId is the largest case. After the direct test fails, one branch sets isFind and the other sets isFind2, and apart from that name the code is the same. Each walks ItemList, reads the Tab_MaiDianPart row at the entry minus one, and asks the backpack for a positive count of PayItemID. If nothing turns up, each finds the first entry in OldSuitList with the suit's ID and looks for a part with Level above 0. Anyone adjusting what counts as having begun a suit has to do it twice, and a missed copy would only show for suits using the other switch value.

I want that fallback as one private method, HasPartItemOrLevel, taking the suit row and answering true or false. Early returns replace the flag and the nested breaks, which makes the order easier to read: items first, then part levels. The branches keep their own direct conditions and only ask the shared question when those fail.

One detail in the part-level half must survive the move. The existing loop breaks out after the first stored suit whose Id matches, whether or not a levelled part was found in it. So a second stored entry with the same Id is never considered. In the new method a return false after the inner loop does that job; dropping it would quietly widen the rule.

Take a suit with ID 5, an ItemList of just 1001, and a direct condition that is not met. Under the present lines row 1000 is read; if its PayItemID is 7 and the backpack holds one of item 7, isFind becomes true and 5 is added. Under the new lines the same row is read, the count 1 is above 0, the method returns true and 5 is added. With no item 7 and a stored suit 5 whose parts are at levels 0 and 2, the item loop finds nothing, the level loop stops at the 2, and 5 is again added both before and after. With all parts at 0 it is left out in both.

The refill of m_suitList is the second repetition. Init and UpdateData store the incoming list in m_oldSuitList and then run the same filter that RefreshData runs over m_oldSuitList. Since the parameter and the field are the same object by then, looping over one or the other gives the same suits in the same order. RefreshData therefore already is the shared method, and Init and UpdateData can simply end by calling it. A new private method would only add a name for something that exists.

The order of assignments matters and has to stay. m_oldSuitList must be set before the filter runs, because the filter now takes both the suits and their part levels from it. If the call came first, the visible list would be built wholly from the previous data. The comments on Init and UpdateData give the reason in terms of GetOpenSuitId, so I reword them to name the call that is actually made. Init still clears through CleanUp first and still stores the caller's lists by reference.

RefreshData is public, and the panel logic calls it itself before walking SuitList. Nothing about its signature or effect changes, so that use keeps working. What changes is its standing: it becomes the one method that fills m_suitList, and its summary should say so, otherwise somebody may later add work to it that suits the panel but not the arrival of new data.

The third repetition is the activation cost. For a level-0 part the suit-wide check reads the row at Id + Level - 1, which is Id - 1 when Level is 0, requires PayItemID above 0, and compares the backpack count with PayItem. CheckMaiDianPartRedPoint reads partId - 1 and applies the same two tests. I move this into a private CanActivatePart that takes a part id and both methods call.

With part 1001 at level 0, row 1000 asking for 10 of item 7, and 9 in the backpack, the old suit-wide code compares 9 with 10 and leaves result false, and the per-part check falls through to false. CanActivatePart returns false for both. At 10 the comparison is met and both are red, as now. If row 1000 has a PayItemID of 0, neither old copy reaches the count, and the new method returns false before it as well.

The obvious shortcut would be to have the suit-wide loop call CheckMaiDianPartRedPoint directly. I decide against it, because that method goes back through GetMaiDianPartById to find a part the loop is already holding. Besides the wasted search, it would be answering for whichever part the lookup returns, which is the same one only if ids are never repeated. A helper that needs nothing but the part id avoids resting on that.

The level tests stay with the callers for a similar reason. The suit-wide loop asks for Level equal to 0, while the per-part check accepts Level of 0 or below. A negative level is probably never sent, but folding the two tests together would settle that question by accident. Keeping them outside makes the helper purely about cost, and parts above level 0 still get false from the per-part check.

I leave the upgrade check for already activated suits out of this. It compares a different row, so it is a separate rule and not another copy of the activation cost. I also keep the helpers private, as nothing outside needs to ask these questions on their own. HasPartItemOrLevel does take the suit row type by name, which should match the elements of the table's list, since the table is parameterised on that type.

Tests should pin the equalities that this restructuring relies on. For the fallback, the same suit data under switch values 1 and 2 with the direct condition failing should give the same answer for a held item, a levelled part, and neither, plus a repeated stored Id where only the second entry has a levelled part, which must stay closed. For the list, Init, UpdateData and a following RefreshData with unchanged player state should leave the same suits in the same order. For the red points, counts one below and exactly at PayItem, a missing row, and a PayItemID of 0 cover the shared cost check from both callers.

@@ -49,27 +49,20 @@
 
     /// <summary>
     /// The caller's lists are stored by reference, not copied. m_oldSuitList is assigned before
-    /// GetOpenSuitId because that method checks part levels through OldSuitList; assigning it
-    /// afterwards would judge openness from the previous data.
+    /// RefreshData because the filter takes both the suits and their part levels from it;
+    /// assigning it afterwards would build the open list from the previous data.
     /// </summary>
     public void Init(System.Collections.Generic.List<int> activeList, System.Collections.Generic.List<Shark.SMDMaiDianSuit> suitList)
     {
         CleanUp();
         m_activeList = activeList;
         m_oldSuitList = suitList;
-        var openSuitIdList = GetOpenSuitId();
-        m_suitList.Clear();
-        for (int i = 0; i < suitList.Count; i++)
-        {
-            if (openSuitIdList.Contains(suitList[i].Id))
-            {
-                m_suitList.Add(suitList[i]);
-            }
-        }
+        RefreshData();
     }
     /// <summary>
     /// Re-applies the open filter to the stored list without new data, picking up changes in player
-    /// level, date or backpack contents.
+    /// level, date or backpack contents. Init and UpdateData also end here, so this is the only
+    /// method that fills m_suitList.
     /// </summary>
     public void RefreshData()
     {
@@ -86,20 +79,12 @@
 
     /// <summary>
     /// Works like Init but leaves the active list untouched; the stored list is again set first so
-    /// GetOpenSuitId sees the new part levels.
+    /// RefreshData filters the new suits by their new part levels.
     /// </summary>
     public void UpdateData(System.Collections.Generic.List<Shark.SMDMaiDianSuit> suitList)
     {
         m_oldSuitList = suitList;
-        var openSuitIdList = GetOpenSuitId();
-        m_suitList.Clear();
-        for (int i = 0; i < suitList.Count; i++)
-        {
-            if (openSuitIdList.Contains(suitList[i].Id))
-            {
-                m_suitList.Add(suitList[i]);
-            }
-        }
+        RefreshData();
     }
 
     private System.Collections.Generic.List<int> GetOpenSuitId()
@@ -124,46 +109,7 @@
                             continue;
                         }
 
-                        // First fallback: open if the backpack holds any PayItemID of the suit's
-                        // parts. Part rows are looked up at the ItemList entry minus one, so entry
-                        // 1001 reads part row 1000, and missing rows are skipped.
-                        bool isFind = false;
-                        for (int j = 0; j < suitList[i].ItemList.Count; j++)
-                        {
-                            var dataById = Shark.DataInstance<Shark.Tab_MaiDianPart>.Instance.GetDataById(suitList[i].ItemList[j] - 1);
-                            if (dataById != null)
-                            {
-                                var num = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.PayItemID);
-                                if (num > 0)
-                                {
-                                    isFind = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // Second fallback: find the first stored suit with this id and open it if
-                        // any of its parts has Level above 0; later entries with the same id are
-                        // not checked.
-                        if (!isFind)
-                        {
-                            for (int j = 0; j < OldSuitList.Count; j++)
-                            {
-                                if (OldSuitList[j].Id == suitList[i].ID)
-                                {
-                                    for (int k = 0; k < OldSuitList[j].Parts.Count; k++)
-                                    {
-                                        if (OldSuitList[j].Parts[k].Level > 0)
-                                        {
-                                            isFind = true;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                        if (isFind)
+                        if (HasPartItemOrLevel(suitList[i]))
                         {
                             suitIdList.Add(suitList[i].ID);
                         }
@@ -179,41 +125,7 @@
                             continue;
                         }
 
-                        bool isFind2 = false;
-                        for (int j = 0; j < suitList[i].ItemList.Count; j++)
-                        {
-                            var dataById = Shark.DataInstance<Shark.Tab_MaiDianPart>.Instance.GetDataById(suitList[i].ItemList[j] - 1);
-                            if (dataById != null)
-                            {
-                                var num = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.PayItemID);
-                                if (num > 0)
-                                {
-                                    isFind2 = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!isFind2)
-                        {
-                            for (int j = 0; j < OldSuitList.Count; j++)
-                            {
-                                if (OldSuitList[j].Id == suitList[i].ID)
-                                {
-                                    for (int k = 0; k < OldSuitList[j].Parts.Count; k++)
-                                    {
-                                        if (OldSuitList[j].Parts[k].Level > 0)
-                                        {
-                                            isFind2 = true;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (isFind2)
+                        if (HasPartItemOrLevel(suitList[i]))
                         {
                             suitIdList.Add(suitList[i].ID);
                         }
@@ -222,6 +134,42 @@
             }
         }
         return suitIdList;
+    }
+
+    /// <summary>
+    /// The fallback shared by the Switch rules: true when the backpack holds any PayItemID of the
+    /// suit's parts, or the stored suit already has a part above level 0.
+    /// </summary>
+    private bool HasPartItemOrLevel(Shark.Tab_MaiDianSuit suitCfg)
+    {
+        // Part rows are looked up at the ItemList entry minus one, so entry 1001 reads part row
+        // 1000, and missing rows are skipped.
+        for (int i = 0; i < suitCfg.ItemList.Count; i++)
+        {
+            var partCfg = Shark.DataInstance<Shark.Tab_MaiDianPart>.Instance.GetDataById(suitCfg.ItemList[i] - 1);
+            if (partCfg != null && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(partCfg.PayItemID) > 0)
+            {
+                return true;
+            }
+        }
+
+        // Only the first stored suit with this id counts; later entries with the same id are not
+        // checked.
+        for (int i = 0; i < OldSuitList.Count; i++)
+        {
+            if (OldSuitList[i].Id == suitCfg.ID)
+            {
+                for (int j = 0; j < OldSuitList[i].Parts.Count; j++)
+                {
+                    if (OldSuitList[i].Parts[j].Level > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -280,27 +228,13 @@
                     result = true;
                     break;
                 }
-                // Otherwise red if some level-0 part's cost is affordable. Id + Level - 1 equals
-                // Id - 1 here, so part 1001 reads row 1000, and red needs the backpack count of
-                // its PayItemID to be at least PayItem.
+                // Otherwise red if some level-0 part's cost is affordable.
                 for (int j = 0; j < m_suitList[i].Parts.Count; j++)
                 {
-                    if (m_suitList[i].Parts[j].Level == 0)
-                    {
-                        var partCfg = Shark.DataInstance<Shark.Tab_MaiDianPart>.Instance.GetDataById(m_suitList[i].Parts[j].Id + m_suitList[i].Parts[j].Level - 1);
-
-                        if (partCfg != null)
-                        {
-                            if (partCfg.PayItemID > 0)
-                            {
-                                var num = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(partCfg.PayItemID);
-                                if (num >= partCfg.PayItem)
-                                {
-                                    result = true;
-                                    break;
-                                }
-                            }
-                        }
+                    if (m_suitList[i].Parts[j].Level == 0 && CanActivatePart(m_suitList[i].Parts[j].Id))
+                    {
+                        result = true;
+                        break;
                     }
                 }
                 if (result)
@@ -385,6 +319,21 @@
     }
 
     /// <summary>
+    /// The activation cost shared by the suit-wide and per-part red points: part 1001 reads row
+    /// 1000, and the backpack must hold at least PayItem of its PayItemID. The caller checks the
+    /// part's level.
+    /// </summary>
+    private bool CanActivatePart(int partId)
+    {
+        var partCfg = Shark.DataInstance<Shark.Tab_MaiDianPart>.Instance.GetDataById(partId - 1);
+        if (partCfg == null || partCfg.PayItemID <= 0)
+        {
+            return false;
+        }
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(partCfg.PayItemID) >= partCfg.PayItem;
+    }
+
+    /// <summary>
     /// Red only for a part at level 0 or below: it reads part row partId - 1 and compares the
     /// backpack count of its PayItemID with PayItem. Parts above level 0 always return false here,
     /// unlike the suit-wide check, which also reports upgrades.
@@ -401,21 +350,7 @@
         {
             if (partModel.Level <= 0)
             {
-                var curPartCfg = Shark.DataInstance<Shark.Tab_MaiDianPart>.Instance.GetDataById(partId - 1);
-
-                if (curPartCfg == null)
-                {
-                    return false;
-                }
-
-                if (curPartCfg.PayItemID > 0)
-                {
-                    var num = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curPartCfg.PayItemID);
-                    if (num >= curPartCfg.PayItem)
-                    {
-                        return true;
-                    }
-                }
+                return CanActivatePart(partId);
             }
         }
         return false;
